The snowball scoring test is meant to show that a snowball grown once is worth two points, but it would still pass if growing it once did nothing. The expected gain has to be fixed by the rule itself: one point ungrown, two grown once, three grown twice. A broken growth step or a wrong worth should then fail the test instead of slipping through.

The local function Throw works out what it expects from the very object it is testing. It reads CombineLevel from the snowball, adds one, throws the ball and asserts that the thrower's score rose by that amount. This proves only that the score agrees with whatever level the ball happens to have. The claim written next to the calls, that a ball grown once is worth two and one grown twice is worth three, is a different claim, and Throw never checks it. The twice-grown ball is partly covered, because its level is asserted to be 2 before it is thrown. The once-grown ball has no such assertion.

Suppose IncreaseCombine with 0 stops working and leaves the ball at level 0. Today value becomes 1, the hit presumably gives one point, and a thrower who had 4 points ends at 5, exactly what the assertion expects. The test passes although the ball should have been worth two. If the same call overshot to level 2, value would be 3, a score of 7 would match, and the test would pass again. With the worth stated as two, the expected score is 6 in both cases. The level assertion fails even earlier, since it wants 1 and finds 0 or 2. In the healthy case both versions expect 6.

I want the caller to say what each throw is worth, so the numbers 1, 2 and 3 stand in the test as the rule and Throw only compares against them. Adding just the missing level assertion for the once-grown ball would close the most obvious hole, but the expectation would still be derived from the ball, and the first throw would still accept any level it was handed. Passing only the worth would catch the fault too, but as a score mismatch after the throw, which looks the same as a missed hit. Having both tells a growth fault apart from a scoring fault.

The level check for the once-grown ball belongs right after IncreaseCombine and before the throw, mirroring the check the bigger ball already has, which stays as it is. Nothing waits between growing the ball and reading its level, so the check sees the direct result of the call. The first ball needs no level assertion of its own: Free probably only hands out ungrown balls, and a worth of one pins the outcome in any case. The order of the throws, the placement, the push and the half-second wait are not part of the problem and should stay put.

Throw is local to this test, so its extra parameter reaches no other code. Its comments have to change as well, because they describe the worth as computed from CombineLevel. What the test should pin down afterwards is three separate facts: an ungrown hit adds one, a ball at level 1 adds two, and a ball at level 2 adds three, with the target's own score still unchanged at the end.

@@ -473,13 +473,13 @@
                 object target = players[ids[2]];
                 int targetBefore = game.Score(ids[2]);
 
-                // Thrown by the second player at the third, from two metres away: worth one more than its times grown
-                void Throw(object i_Snowball)
-                {
-                    // A snowball's value is its CombineLevel plus one: level 0 is worth 1, level 1
-                    // is worth 2, and level 2 is worth 3.
+                // Thrown by the second player at the third, from two metres away: the hit must be worth i_Value
+                void Throw(object i_Snowball, int i_Value)
+                {
+                    // The value comes from the caller and is not worked out from the snowball's own
+                    // CombineLevel: a snowball that grew wrongly would otherwise set its own
+                    // expectation and pass.
                     int before = game.Score(ids[1]);
-                    int value = (int)Get(i_Snowball, "CombineLevel") + 1;
                     float[] at = game.Position(target);
                     // The snowball is given to the second player and switched to physics, placed
                     // two units along x from the target at height 1, and pushed toward the target
@@ -490,7 +490,7 @@
                     game.Place(i_Snowball, at[0] + 2f, 1f, at[2]);
                     game.Push(i_Snowball, -20f, 0f, 0f);
                     run.Do("wait 0.5");
-                    Assert.Equal(before + value, game.Score(ids[1]));
+                    Assert.Equal(before + i_Value, game.Score(ids[1]));
                 }
 
                 object Free()
@@ -506,18 +506,22 @@
                     }
                     throw new Xunit.Sdk.XunitException("no free snowball");
                 }
-                Throw(Free());
+
+                // Not grown, a snowball is worth one
+                Throw(Free(), 1);
 
                 // Grown once, a snowball is worth two; twice, three
                 object big = Free();
-                // IncreaseCombine(0) grows a level 0 ball once, so it is worth two.
                 Call(big, "IncreaseCombine", 0);
-                Throw(big);
+                // IncreaseCombine(0) grows a level 0 ball once, so it must be at level 1, worth
+                // two.
+                Assert.Equal(1, (int)Get(big, "CombineLevel"));
+                Throw(big, 2);
                 object bigger = Free();
                 Call(bigger, "IncreaseCombine", 1);
                 // After IncreaseCombine(1) the new ball must be at level 2, worth three.
                 Assert.Equal(2, (int)Get(bigger, "CombineLevel"));
-                Throw(bigger);
+                Throw(bigger, 3);
                 // Being hit three times leaves the target's own score unchanged.
                 Assert.Equal(targetBefore, game.Score(ids[2]));
                 Assert.DoesNotContain("[Exception]", run.Transcript);
